Handling one back-button press looks up the current popup and current screen repeatedly, and the screen cases mix early returns with separate checks. Make each press decide from a single reading of each, as one clear set of alternatives, with every outcome unchanged.

Execute asks UIData for the same facts again and again. CurrentPopup is compared with EntityMenu, then compared with 0, and only inside the popup branch is it stored in currentPopup. CurrentScreen is read afresh in every screen condition. The screen cases are mutually exclusive, yet they are written as independent if statements, the first two ending in return and the last one simply falling off the end. A reader has to check those returns to see that only one case can ever run.

I take currentPopup at the top of Execute, so the entity menu check, the open-popup check and the excluded-state check all use one value. In the branch without a popup I read CurrentScreen once into a local and join the three conditions with else if, which makes the returns unnecessary. A switch would also express the exclusivity, but it would reshape every case for no further gain. I leave the entity menu check's own return alone, because it keeps that case ahead of the general popup branch.

With CurrentPopup at ShopArmy, the present code reads the property three times before the excluded-state check; afterwards it reads it once and reaches that check with the same value. With no popup open and CurrentScreen at TutorialHome, the screen is read four times today and once afterwards, and the exit confirmation is shown either way. BattleEnd still dispatches LoadHomeSiteSignal and does nothing more.

The case to be careful with is CurrentPopup at 0 while ActivePopups.Count is above 0: it must still enter the popup branch, so the count stays in the condition and is not folded into the local. The single reading is safe because no UI call happens between the reads it replaces. The command is bound to ExecuteBackButtonSignal, and that binding needs no change. Tests should pin one action for each screen, no action for an unlisted screen, and that case of 0 with active popups.

@@ -39,9 +39,11 @@
 
         public override void Execute()
         {
+            UserInterfaceStateType currentPopup = UIData.CurrentPopup;
+
             // Checked before the general popup branch, so back never hides the entity menu and
             // shows the exit confirmation instead.
-            if (UIData.CurrentPopup == UserInterfaceStateType.EntityMenu)
+            if (currentPopup == UserInterfaceStateType.EntityMenu)
             {
                 UIController.Show(UserInterfaceStateType.ConfirmExit);
                 return;
@@ -49,10 +51,8 @@
         
             // A CurrentPopup of 0, the enum default, together with no active popups counts as no
             // popup open.
-            if (UIData.CurrentPopup != 0 || UIData.ActivePopups.Count > 0)
+            if (currentPopup != 0 || UIData.ActivePopups.Count > 0)
             {
-                UserInterfaceStateType currentPopup = UIData.CurrentPopup;
-
                 // An excluded popup, such as loading, login or connection lost, swallows the
                 // press: nothing is hidden and PopupSwitchedSignal is not sent.
                 if (GetExludedStates().Contains(currentPopup))
@@ -83,19 +83,17 @@
             }
             else
             {
-                if (UIData.CurrentScreen == UserInterfaceStateType.BattleSelection)
+                UserInterfaceStateType currentScreen = UIData.CurrentScreen;
+
+                if (currentScreen == UserInterfaceStateType.BattleSelection)
                 {
                     UIController.Switch(UserInterfaceStateType.Home);
-                    return;
                 }
-            
-                if (UIData.CurrentScreen == UserInterfaceStateType.BattleEnd)
+                else if (currentScreen == UserInterfaceStateType.BattleEnd)
                 {
                     LoadHomeSiteSignal.Dispatch();
-                    return;
                 }
-            
-                if (UIData.CurrentScreen == UserInterfaceStateType.Home || UIData.CurrentScreen == UserInterfaceStateType.TutorialHome)
+                else if (currentScreen == UserInterfaceStateType.Home || currentScreen == UserInterfaceStateType.TutorialHome)
                 {
                     UIController.Show(UserInterfaceStateType.ConfirmExit);
                 }
